When a deposit is paid in a currency whose rate does not divide the amount due evenly, the suggested amount carries a long tail of decimals. Accepting it, or typing the same figure to two decimals, leaves the receipt slightly short or slightly over. The overpaid case can raise the change warning over a cent.

The suggested amount should have two decimals and never come out as zero while something is still due. Paying exactly that amount should record the full amount due as both value and paid. Any other amount should convert as it does today.

The panel converts in two directions. RecalcularMonto divides OriginalValue by Rate and puts the raw quotient in rowMONTO, and the MontoValor region multiplies Monto by Rate to get back to base currency. These two steps are only sure to cancel out when the division is exact. With 100 due at Rate 4 the amount is 25 and 25 times 4 is 100 again, which is why the problem stays hidden with friendly rates.

With 1 due at Rate 3 the quotient is a decimal full of threes, and multiplying it by 3 gives 0.9999… rather than 1. The comparison with OriginalValue does not cap anything, because the paid amount is below what is due, so both montoValor and montoPagado become that 0.9999… figure. If the cashier types 33.33 against 100 due instead, both become 99.99. In either case the deposit was meant to settle the debt and a residue remains.

The opposite direction is just as awkward. With 200 due at Rate 3, a cashier who enters 66.67 gets a montoPagado of 200.01. The value is capped at 200, but the paid amount is not, and Deposito compares rowAbonado plus pPay against rowTotal. With a total of 200 and nothing paid so far, 200 is less than 200.01, so the cashier is warned about change for a cent that exists only because of rounding.

Rounding the suggestion by itself is not enough. It would get rid of the long tail, but 33.33 times 3 is still 99.99, so it would leave a visible shortfall. Rounding the product to two decimals does not work either: it would rescue the untouched quotient, yet 99.99 and 200.01 already have two decimals and would pass straight through. The missing piece is recognising that the amount entered is the one the panel itself proposes for the whole debt.

So I put the conversion in one private method, MontoSugerido, and use it in both places. RecalcularMonto shows its result, and AgregarPago compares Monto with it. When they match, montoPagado is OriginalValue itself instead of the product. The cap then runs on montoPagado as before. At Rate 3, a due amount of 100 suggests 33.33 and records 100 for both value and paid; a due amount of 200 suggests 66.67 and records 200 for both, so the total check has nothing to complain about.

I considered a tolerance instead, treating any paid amount close enough to OriginalValue as settling it. The trouble is choosing the margin: half a cent in the foreign currency is worth half a cent times Rate in base currency, so a fixed margin is wrong for some rates, and a scaled one would accept neighbouring amounts that the cashier entered on purpose. An exact match against the suggestion has no margin to tune. An entry of 33.34 at Rate 3 still converts to 100.02, and 30 at Rate 4 still gives 120 paid with a value of 100.

Rounding brings one new hazard. A tiny remainder, such as 0.01 due at Rate 4, is 0.0025 in the chosen currency and rounds to zero, and a zero amount is probably refused before this code is reached. Today that remainder can go through as a fraction, so I must not make it unpayable. When something positive is due and the rounded figure is zero, the method returns 0.01 instead, and paying that settles the remainder. For midpoints I round away from zero, which is the usual expectation for money and avoids the banker's rounding that Math.Round applies by default.

A null OriginalValue needs to keep behaving as it does now. MontoSugerido returns null, so the amount row stays empty, and comparing a decimal with a null decimal? is false, so montoPagado remains the plain product. That also makes reading OriginalValue.Value safe inside the matching branch. The existing tests set rowMONTO to 4000 and call AgregarPago directly; at the default Rate of 1 the product is 4000, and a due amount of exactly 4000 yields the same figure through the new branch.

There is a consequence worth checking elsewhere: for a settling payment, the foreign amount times the rate no longer has to equal the paid amount to the last decimal. If a report recomputes one from the other, it would probably show that small difference, though it has to live with imprecise products already. The comments stating that pPay is always Monto * Rate become false, so they change along with the logic.

Tests should pin both rounding directions: 100 due at Rate 3 paid with 33.33, and 200 due at Rate 3 paid with 66.67, each recording the exact debt as value and paid. Beside them I would check 30 at Rate 4 against 100 due, to prove that genuine change survives, the 0.01 remainder at Rate 4, and a null OriginalValue, which must still record the converted amount.

@@ -1,7 +1,8 @@
 /*
  * Deposit payment panel for a receipt. The constructor fills the bank, currency and
  * authorization-method lookups, then starts the grid on the base currency. Choosing a currency
- * sets Rate and Currency, and RecalcularMonto turns OriginalValue into the amount shown.
+ * sets Rate and Currency, and RecalcularMonto turns OriginalValue into the amount shown, rounded
+ * to the decimals the user can type. Paying exactly that amount settles OriginalValue in full.
  * AgregarPago checks the entered data and calls Deposito, which appends one line to the hosting
  * frmPayments receipt. OriginalValue, Rate and Currency are shared state that the calculation and
  * the new line both read, so OriginalValue must be set before RecalcularMonto for an amount to
@@ -40,6 +41,15 @@
         /// a row.
         /// </summary>
         public event EventHandler PayWithDeposit;
+
+        /// <summary>
+        /// Decimals of a suggested amount. It matches the n2 mask of the amount editor.
+        /// </summary>
+        private const int DecimalesMonto = 2;
+        /// <summary>
+        /// Smallest amount that can be typed with DecimalesMonto decimals.
+        /// </summary>
+        private const decimal MontoMinimo = 0.01M;
 
         public decimal? OriginalValue;
         public decimal Rate = 1M;
@@ -125,11 +135,28 @@
             RecalcularMonto();
         }
 
+        /// <summary>
+        /// Amount in the chosen currency that settles OriginalValue, rounded to the decimals the
+        /// user can type. For example, 100 at Rate 3 gives 33.33. It is null when OriginalValue is
+        /// null.
+        /// </summary>
+        private decimal? MontoSugerido()
+        {
+            if (OriginalValue == null) return null;
+
+            decimal monto = Math.Round(OriginalValue.Value / Rate, DecimalesMonto, MidpointRounding.AwayFromZero);
+            // A small remainder can round to zero at a high rate. The minimum amount is suggested
+            // then, so the remainder can still be paid.
+            if (monto == 0 && OriginalValue > 0) monto = MontoMinimo;
+
+            return monto;
+        }
+
         public void RecalcularMonto()
         {
             // Converts the base-currency amount due into the chosen currency, so 100 at Rate 4
             // shows 25. A null OriginalValue leaves the amount empty.
-            rowMONTO.Properties.Value = OriginalValue / Rate;
+            rowMONTO.Properties.Value = MontoSugerido();
 
             // Focusing the amount row and opening its editor leaves the recomputed value ready for
             // the user to adjust.
@@ -192,12 +219,17 @@
 
                 #region MontoValor
 
+                decimal montoPagado = Monto * Rate;
+                // The suggested amount is rounded, so converting it back can miss the amount due by
+                // a little: 33.33 at Rate 3 gives 99.99 for 100. Paying exactly the suggested
+                // amount counts as paying what is due. A null suggestion never matches.
+                if (Monto == MontoSugerido()) montoPagado = OriginalValue.Value;
+
                 // Caps the recorded value at the amount due, while montoPagado keeps the full
                 // tendered amount. For example, OriginalValue 100 with Monto 30 at Rate 4 gives a
                 // paid amount of 120 and a value of 100. When OriginalValue is null the comparison
                 // is false, so the value is the full paid amount.
-                decimal montoValor = OriginalValue < (Monto * Rate) && OriginalValue != null ? OriginalValue.Value : (Monto * Rate);
-                decimal montoPagado = Monto * Rate;
+                decimal montoValor = OriginalValue < montoPagado && OriginalValue != null ? OriginalValue.Value : montoPagado;
 
                 #endregion
 
@@ -233,7 +265,8 @@
 
         /// <summary>
         /// pValue is the capped base-currency value and pPay is the full base-currency amount
-        /// tendered. pCurrencyValue is the amount in the chosen currency. The method either adds
+        /// tendered, free of the rounding of the suggested amount when that amount is paid.
+        /// pCurrencyValue is the amount in the chosen currency. The method either adds
         /// exactly one line to the host receipt or returns with nothing added.
         /// </summary>
         public void Deposito(decimal pValue, decimal pPay, string pCheque, decimal pBanco, decimal pRate, decimal? pCurrency, decimal pCurrencyValue,
@@ -241,8 +274,9 @@
         {
             frmPayments frm = (frmPayments)this.FindForm();
 
-            // Both sides are in base currency, since pPay is Monto * Rate. The warning appears
-            // only when this payment would push the paid total past the receipt total.
+            // Both sides are in base currency, since pPay is Monto * Rate, or the exact amount due
+            // when the suggested amount is paid. The warning appears only when this payment would
+            // push the paid total past the receipt total.
             if (Convert.ToDecimal(frm.rowTotal.Properties.Value) < Convert.ToDecimal(frm.rowAbonado.Properties.Value) + pPay)
             {
                 // Answering Cancel drops the payment with no line added. Any other answer goes on.
